When the service connects to a simulator, StatusUpdated announces the connection before the connector behind it is usable. A listener that asks for flight data straight away gets nothing, even though it has just been told the simulator is connected. Calling Connect again has a related fault. If a different connector answers, or none does, the previously held one is never closed.

The announced status and the connector in use should always agree. Data must be readable from within the notification, and a connector that is replaced or given up must be closed. Reconnecting through the same connector must not close it.

Connect tries SimConnect, then X-Plane UDP, then FSUIPC, and each successful rung does two things in a fixed order: it calls SetConnected, then assigns activeSimulatorInterface. The comment in the SimConnect branch spells out the consequence: StatusUpdated handlers run before GetData can use the new connector. So the event says "connected" at a moment when the service cannot yet deliver what that status promises. I read that as a fault in the ordering rather than something worth preserving.

This matters to real callers. The debug page subscribes to StatusUpdated and also calls GetData, and the service is registered as a singleton, so one instance carries its state through every connection. There is a worse variant too. If a handler throws, the exception leaves SetConnected and the assignment after it never happens. The service has then announced a connection while holding no connector, or still holding the old one.

The second half of the problem is in the same place. Each assignment simply overwrites activeSimulatorInterface, and nothing in the branches closes what was there before. At the bottom of Connect, when no rung succeeds, only SetDisconnected is called, although a Disconnect method exists in this class. A connector held from an earlier call therefore stays referenced, and probably open, while the status says there is none. Whether anything calls Connect while already connected still has to be checked, but the method is public and does not guard against it.

Swapping the two statements in each branch would cure the ordering, but it leaves three copies of a rule that is easy to get wrong, and each copy would also need the closing step. I prefer to hand the connector to SetConnected and let it perform the takeover first, before it logs or announces anything. The branches then state only which connector won and how to describe it. For the path where nothing connects, Disconnect is the natural call, because it covers both closing and the status reset.

The delicate case is reconnecting through the connector already held. By the time SetConnected runs, the rung has just connected that very object, so closing the "previous" one would tear down the fresh connection. A reference comparison handles this: CloseActiveInterface is called only when the held connector is a different object. On a first connection the held value is null, so the comparison differs and the close call should have nothing to do.

Take a first connection over SimConnect with a handler that calls GetData. Under the present lines activeSimulatorInterface is still null while the handler runs, so the handler gets null. Under the new lines it is already simConnectService, and the handler gets whatever that connector returns. Now take a service holding xPlaneService when Connect is called again and SimConnect answers. At present the field is overwritten and xPlaneService is left unclosed; afterwards xPlaneService is closed first and simConnectService takes its place. If no rung answers instead, xPlaneService is closed on the way to the disconnected status, and StatusUpdated is still raised.

One consequence deserves thought. Since a handler can read data during the notification, that read can also fail and drop the connection from inside the handler. With the assignment placed after SetConnected, Connect would then put the connector back behind a disconnected status. With the takeover done up front, nothing in the branch runs after SetConnected except the return, so the drop stands. Handlers later in the list may still receive the older "connected" arguments after the "disconnected" ones, which I accept.

Tests should pin down four things with fake connectors: GetData called inside a StatusUpdated handler returns the connector's data for each of the three rungs; switching from one connector to another closes the first exactly once; connecting twice through the same connector never closes it; and a Connect in which every rung fails closes the held connector and raises StatusUpdated. A fifth case with a throwing handler, followed by a successful GetData, would protect the ordering from drifting back.

@@ -101,27 +101,24 @@
 
     /// <summary>
     /// Each rung runs only if its settings choice selects it; a successful rung returns
-    /// immediately, so later connectors are not tried.
+    /// immediately, so later connectors are not tried. A connector held from an earlier call is
+    /// closed when a different one takes over or when no rung connects.
     /// </summary>
     public async Task Connect()
     {
         if (settingsService.MsFsConnectionType == MsFsConnectionType.SimConnect
             && TryConnectSimConnect())
         {
-            SetConnected(simConnectService.FlightSimulator, SimulatorConnectionType.SimConnect,
-                         simConnectService.ConnectorVersion, null);
-            // The active interface is set after SetConnected, so StatusUpdated handlers run before
-            // GetData can use the new connector.
-            activeSimulatorInterface = simConnectService;
+            SetConnected(simConnectService, simConnectService.FlightSimulator,
+                         SimulatorConnectionType.SimConnect, simConnectService.ConnectorVersion, null);
             return;
         }
 
         var xPlaneUdp = settingsService.XPlaneConnectionType == XPlaneConnectionType.XPlaneUdp;
         if (xPlaneUdp && await TryConnectXPlaneUdp())
         {
-            SetConnected(xPlaneService.FlightSimulator, SimulatorConnectionType.XPlaneUdp,
-                         xPlaneService.ConnectorVersion, null);
-            activeSimulatorInterface = xPlaneService;
+            SetConnected(xPlaneService, xPlaneService.FlightSimulator,
+                         SimulatorConnectionType.XPlaneUdp, xPlaneService.ConnectorVersion, null);
             return;
         }
 
@@ -133,20 +130,30 @@
             var type = IsXPlane(fsuipcService.FlightSimulator)
                 ? SimulatorConnectionType.Xpuipc
                 : SimulatorConnectionType.Fsuipc;
-            SetConnected(fsuipcService.FlightSimulator, type,
+            SetConnected(fsuipcService, fsuipcService.FlightSimulator, type,
                          fsuipcService.ConnectorVersion, fsuipcService.GetMinimumVersionIfOutdated());
-            activeSimulatorInterface = fsuipcService;
-            return;
-        }
-
-        // Reached when no rung connected; StatusUpdated is raised each time, even if already
-        // disconnected.
-        SetDisconnected();
-    }
-
-    private void SetConnected(FlightSimulator simulator, SimulatorConnectionType connectionType,
-                              string connectorVersion, string? minimumVersion)
-    {
+            return;
+        }
+
+        // Reached when no rung connected. A connector still held from an earlier call is closed,
+        // and StatusUpdated is raised each time, even if already disconnected.
+        Disconnect();
+    }
+
+    /// <summary>
+    /// Takes over the given connector and then publishes the new status, so the status never
+    /// announces a connector that GetData cannot use yet.
+    /// </summary>
+    private void SetConnected(ISimulatorInterface connector, FlightSimulator simulator,
+                              SimulatorConnectionType connectionType, string connectorVersion,
+                              string? minimumVersion)
+    {
+        // A reconnect through the connector already held must not close the fresh connection.
+        if (!ReferenceEquals(activeSimulatorInterface, connector))
+        {
+            CloseActiveInterface();
+        }
+        activeSimulatorInterface = connector;
         Log.Info($"Connected to {simulator} via {connectionType} {connectorVersion}".TrimEnd());
         // Clearing the failure history means the first failure after a later drop is logged at
         // Info again.
